The two tool lists, for the current platform and for a product, each spell out for themselves which rows count as tools, in differently shaped conditions with long numbered argument lists that are easy to get out of step. Both also compare this platform's app key as a pattern, so the underscore in "Android_app" matches any character and a row named "Android-app" is listed too. We want one definition of a tool on this platform, used by both lists, with content names compared whole and still ignoring ASCII case. The contact, campaign and FAQ lookups should compare names the same way and otherwise return what they do now.

Both list queries answer the same question: which rows are tools that this platform should offer. The platform list does it with eleven numbered arguments and the product list with twelve, and in each of them nameof(ToolItem.ContentName) turns up five times. To see what is excluded I have to count placeholders and pair them with arguments by hand. The product list even names the three excluded content types in a different order, so comparing the two by eye is slow.

The shapes differ as well. The platform list puts the exclusions and the app suffix test in one group and then adds the own app row back with an OR around the whole group. The product list keeps the three exclusions apart and puts the OR inside, around the suffix test only. A content type excluded in one place can easily be forgotten in the other, and nothing would fail to compile if that happened.

There is also a small real fault in how the app key is compared. The comment in the platform list says that LIKE without wildcards acts as an equality test, and that is right as far as it goes. But the key it gives as its example is "Android_app", and in LIKE an underscore is a wildcard for exactly one character. So the test that is meant to admit one exact name admits a small family of names.

Take a row with the ContentName "Android-app" while the key is "Android_app". Under the present platform query the row fails the suffix test, because it ends in "app", but then ContentName LIKE 'Android_app' is true, since the underscore accepts the hyphen. The row is returned. With a whole-name comparison the suffix test still fails and the equality fails too, so the row is dropped. The same happens in the product list when the ProductCid matches.

Now take the ordinary rows. "Android_app" ends in "app" but equals the key, so it is kept before and after. "Windows_app" ends in "app" and does not match the key either way, so it is dropped before and after. A row called "Contact" is dropped by the exclusion in both versions. The only rows whose fate changes are app rows that differ from the key just where the underscore stands, and I want that difference.

For the comparison I use = with COLLATE NOCASE. Plain = would be case-sensitive under SQLite's default collation, and the current LIKE is not: it ignores case for ASCII letters. A row stored as "android_app" is accepted today and has to stay accepted. NOCASE folds the same ASCII range, so the rest of the comparison behaves as it does now. An ESCAPE clause on LIKE would also work, but it means rewriting the key to escape the underscore and explaining that to every reader, when what is meant is simply equality.

The suffix test stays a LIKE, because there a pattern is really wanted: anything ending in ToolsAppContentNameGenerator.AppTypeToolName is an app row. Only the whole-name comparisons move to equality. I put that comparison in one small helper, HasContentName, which takes an object so that it accepts both the ContentType values and the string key. An enum value formats to its name in an interpolated string just as it does through string.Format, so the text that ends up in the SQL for the enum names is the same.

The shared rule becomes IsToolForCurrentPlatform. It is an instance method because it needs _currentOsAppKey, while the other two helpers can be static. I take the product list's shape for it, three exclusions ANDed with "not an app row, or our own app row", because it reads as a sentence and joins to a further condition with a plain AND. It returns its text in outer parentheses, so the ProductCid condition in front of it cannot regroup with the OR inside.

Moving the platform list to that shape has to be safe. The two shapes can only disagree for a row that equals the app key and is at the same time one of the excluded names. With a key such as "Android_app" that cannot happen, since the name is none of Contact, Campaign or InternalFAQ. Keys for the other platforms probably follow the same form; the generator is the place to confirm that. I see no reason to keep two shapes for a case that would be a naming mistake anyway.

Rows with a null ContentName deserve a thought. Today every LIKE and NOT LIKE on null gives null, the whole condition is null, and the row is not returned. Equality with null also gives null, and NOT of null is null, so such rows remain outside both lists. Had I used IS NOT for the three exclusions instead, they would still have stayed out, because the suffix test on null gives null as well.

The four single lookups use the same comparison against a ContentType name. Those names hold no underscore or percent sign, so moving them to the helper does not alter what they find. They matter to me for consistency: once one place says how a content name is compared, leaving four hand-written LIKE tests next to it would invite the old form back. The two FAQ lookups keep their own condition on IsInternal, 1 for the internal entry and 0 for the public one, and each still takes the first row or null.

I keep the ProductCid test as it is, bound with the percent signs around it. The comment there states openly that a Cid contained in a longer one also matches, and the column may well hold several Cids in one value. Tightening that would need knowledge of how the column is filled, and it is a separate question. Binding every content name as a parameter is another route I considered, but the shared text would then have to travel with a list of values in the right order, which brings back the very counting I want to get rid of.

For callers nothing changes in shape. The screens construct the repository with Device.RuntimePlatform, turn the two lists into List objects and read Url from the single entries, and all method names, parameters and return types stay. Two comments do need care: the one claiming that LIKE acts as an equality test goes away with the test it describes, and the product list's remark about where the app test sits is reworded, since both lists now place it the same way.

A test should fill a table with "Android_app", "Android-app", "Windows_app", a plain tool, the contact, the campaign and both FAQ entries, and construct the repository for Android. The platform list should give exactly "Android_app" and the plain tool. The product list should give the same two when every row carries the Cid, and fewer when only some do, which also proves the grouping after the AND. One row stored as "android_app" pins the case rule, and the two FAQ lookups should each return their own entry.

@@ -3,7 +3,8 @@
  * product, or to fetch the single contact, campaign or FAQ entry. The platform passed to the
  * constructor becomes an app key through ToolsAppContentNameGenerator. App rows for other
  * platforms are then filtered out while the matching one is kept. Table and column names come from
- * the model, and enum values are written into the SQL as their names.
+ * the model, and enum values are written into the SQL as their names. Both tool lists share one
+ * rule for what counts as a tool; it is kept with the other SQL helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +33,8 @@
         {
             // Drops contact, campaign and internal FAQ rows and every row whose ContentName ends
             // in "app", then adds back this platform's app row. With the key "Android_app",
-            // "Android_app" is kept, "Windows_app" is dropped and other tools pass. LIKE without
-            // wildcards acts as an equality test, case-insensitive for ASCII in SQLite.
-            var sql = string.Format(
-                "SELECT * FROM {0} WHERE (({1} NOT LIKE '{2}' AND {3} NOT LIKE '{4}' AND {5} NOT LIKE '{6}' AND {7} NOT LIKE '%{8}') OR {9} LIKE '{10}')",
-                TableInfoRetriever.GetTableName(typeof(ToolItem)),
-                nameof(ToolItem.ContentName),
-                ContentType.Contact,
-                nameof(ToolItem.ContentName),
-                ContentType.Campaign,
-                nameof(ToolItem.ContentName),
-                ContentType.InternalFAQ,
-                nameof(ToolItem.ContentName),
-                ToolsAppContentNameGenerator.AppTypeToolName,
-                nameof(ToolItem.ContentName),
-                _currentOsAppKey);
+            // "Android_app" is kept, "Windows_app" is dropped and other tools pass.
+            var sql = SelectToolItemsWhere(IsToolForCurrentPlatform());
 
             return AsyncConnection.GetConnection().Query<ToolItem>(sql);
         }
@@ -54,22 +42,8 @@
         public IEnumerable<ToolItem> GetAllToolsForProductCid(string productCid)
         {
             // Applies the same exclusions but only to rows whose ProductCid contains the argument.
-            // Here the app test sits inside the AND, so an app row must both match the product and
-            // be this platform's own.
-            var sql = string.Format(
-                "SELECT * FROM {0} WHERE {1} LIKE ? AND ({2} NOT LIKE '{3}' AND {4} NOT LIKE '{5}' AND {6} NOT LIKE '{7}') AND ({8} NOT LIKE '%{9}' OR {10} LIKE '{11}' )",
-                TableInfoRetriever.GetTableName(typeof(ToolItem)),
-                nameof(ToolItem.ProductCid),
-                nameof(ToolItem.ContentName),
-                ContentType.Contact,
-                nameof(ToolItem.ContentName),
-                ContentType.InternalFAQ,
-                nameof(ToolItem.ContentName),
-                ContentType.Campaign,
-                nameof(ToolItem.ContentName),
-                ToolsAppContentNameGenerator.AppTypeToolName,
-                nameof(ToolItem.ContentName),
-                _currentOsAppKey);
+            // An app row must therefore both match the product and be this platform's own.
+            var sql = SelectToolItemsWhere($"{nameof(ToolItem.ProductCid)} LIKE ? AND {IsToolForCurrentPlatform()}");
 
             // Wrapping the value in % makes this a substring match, so a Cid that is part of a
             // longer one also matches; the value is bound as a parameter.
@@ -78,11 +52,7 @@
 
         public ToolItem GetContactForCurrentLanguage()
         {
-            var sql = string.Format(
-                "SELECT * FROM {0} WHERE {1} LIKE '{2}'",
-                TableInfoRetriever.GetTableName(typeof(ToolItem)),
-                nameof(ToolItem.ContentName),
-                ContentType.Contact);
+            var sql = SelectToolItemsWhere(HasContentName(ContentType.Contact));
 
             // Returns the first contact row, or null when there is none; the query itself has no
             // language condition.
@@ -91,11 +61,7 @@
 
         public ToolItem GetCampaignForCurrentLanguage()
         {
-            var sql = string.Format(
-                "SELECT * FROM {0} WHERE {1} LIKE '{2}'",
-                TableInfoRetriever.GetTableName(typeof(ToolItem)),
-                nameof(ToolItem.ContentName),
-                ContentType.Campaign);
+            var sql = SelectToolItemsWhere(HasContentName(ContentType.Campaign));
 
             return AsyncConnection.GetConnection().Query<ToolItem>(sql).FirstOrDefault();
         }
@@ -104,26 +70,43 @@
         {
             // The internal FAQ and the public FAQ share one content name and differ only in
             // IsInternal, stored as 1 or 0.
-            var sql = string.Format(
-                "SELECT * FROM {0} WHERE {1} LIKE '{2}' AND {3} = 1",
-                TableInfoRetriever.GetTableName(typeof(ToolItem)),
-                nameof(ToolItem.ContentName),
-                ContentType.InternalFAQ,
-                nameof(ToolItem.IsInternal));
+            var sql = SelectToolItemsWhere(
+                $"{HasContentName(ContentType.InternalFAQ)} AND {nameof(ToolItem.IsInternal)} = 1");
 
             return AsyncConnection.GetConnection().Query<ToolItem>(sql).FirstOrDefault();
         }
 
         public ToolItem GetFAQForCurrentLanguage()
         {
-            var sql = string.Format(
-                "SELECT * FROM {0} WHERE {1} LIKE '{2}' AND {3} = 0",
-                TableInfoRetriever.GetTableName(typeof(ToolItem)),
-                nameof(ToolItem.ContentName),
-                ContentType.InternalFAQ,
-                nameof(ToolItem.IsInternal));
+            var sql = SelectToolItemsWhere(
+                $"{HasContentName(ContentType.InternalFAQ)} AND {nameof(ToolItem.IsInternal)} = 0");
 
             return AsyncConnection.GetConnection().Query<ToolItem>(sql).FirstOrDefault();
         }
+
+        private static string SelectToolItemsWhere(string condition)
+        {
+            return $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(ToolItem))} WHERE {condition}";
+        }
+
+        /// <summary>
+        /// The rule shared by both tool lists: no contact, campaign or FAQ row, and no app row
+        /// other than this platform's own. Parenthesised, so it can be joined with AND.
+        /// </summary>
+        private string IsToolForCurrentPlatform()
+        {
+            return $"(NOT {HasContentName(ContentType.Contact)}"
+                + $" AND NOT {HasContentName(ContentType.Campaign)}"
+                + $" AND NOT {HasContentName(ContentType.InternalFAQ)}"
+                + $" AND ({nameof(ToolItem.ContentName)} NOT LIKE '%{ToolsAppContentNameGenerator.AppTypeToolName}'"
+                + $" OR {HasContentName(_currentOsAppKey)}))";
+        }
+
+        private static string HasContentName(object contentName)
+        {
+            // Not LIKE: the underscore in a name such as "Android_app" would match any character.
+            // NOCASE ignores case for ASCII letters, as LIKE does in SQLite.
+            return $"({nameof(ToolItem.ContentName)} = '{contentName}' COLLATE NOCASE)";
+        }
     }
 }
